Rotation curves in exported FBX takes can jump by a full turn, or flip on all axes, between neighbouring frames although the joint moves smoothly. Keep the exported angles continuous over the take, so that interpolation, retiming and curve editing follow the real motion.

The rotation keys for a joint come from ToEulerXYZ, called separately for each frame. It sees one quaternion and nothing about the neighbouring frame, so it can only return an angle triple from a fixed range. As its comment says, y comes from a sine and x and z from tangents, so a joint that turns steadily eventually reaches the end of a range and its angle wraps. Every key is still a correct pose, but whatever evaluates the curve between two keys sees a huge swing.

Two different jumps need handling. Take a turn about Z going from 179 to 181 degrees: the present keys are about 179 and then -179, so halfway between them a linear curve passes near 0. With the new lines the second key is 181. The other case is pitch passing 90: going from (0, 89, 0) to a true (0, 91, 0), the present second key is about (180, 89, 180), because a sine alone cannot tell 91 from 89. Adding whole turns does not repair that, so I also consider the equivalent triple (x + 180, 180 - y, z + 180), bring both candidates within half a turn of the previous key, and keep the closer one. Here that gives (0, 91, 0).

I do this on the angles of one joint before AddCurves receives them, because each frame depends on the one before and translation must not be touched. Making ToEulerXYZ itself remember a previous value would be worse, since a conversion of one rotation should not carry state. The first frame keeps exactly the angles it has today, and each later key describes the same orientation as before, up to float rounding. Callers pass the same arguments, but the written rotation values may now lie outside the usual ranges.

There are limits. A joint turning more than half a turn per frame is ambiguous and takes the short way. Exactly at 90 degrees of pitch, x and z are not separately determined, so a key there can still be uneven. A test should pin both examples above, a spin of several turns that keeps growing, an unchanged first key, and that each written triple rebuilds its source rotation.

@@ -31,11 +31,12 @@
                 var layer = FbxAnimLayer.Create(scene, "Base Layer");
                 stack.AddMember(layer);
                 for (var joint = 0; joint < motion.JointCount; joint++) {
-                    // Each lambda captures its own copy instead of the loop variable shared by
+                    // Each lambda captures a local of this pass instead of the loop variable shared by
                     // every closure.
                     var j = joint;
+                    var angles = ToContinuousEulerXYZ(motion, joint);
                     AddCurves(nodes[joint].LclTranslation, layer, motion, frame => motion.LocalPositions[frame][j] * CM);
-                    AddCurves(nodes[joint].LclRotation, layer, motion, frame => ToEulerXYZ(motion.LocalRotations[frame][j]));
+                    AddCurves(nodes[joint].LclRotation, layer, motion, frame => angles[frame]);
                 }
 
                 var exporter = FbxExporter.Create(manager, "");
@@ -70,6 +71,28 @@
 
         private static FbxDouble3 ToDouble3(Vector3 v) => new FbxDouble3(v.X, v.Y, v.Z);
 
+        /// <summary>One joint's Euler angles for every frame, each chosen as close as possible to the frame before.</summary>
+        private static Vector3[] ToContinuousEulerXYZ(SampledMotion motion, int joint) {
+            var angles = new Vector3[motion.FrameCount];
+            for (var frame = 0; frame < motion.FrameCount; frame++) {
+                angles[frame] = ToEulerXYZ(motion.LocalRotations[frame][joint]);
+                if (frame == 0) continue;
+                // (x + 180, 180 - y, z + 180) is the same rotation; it is the closer one once y
+                // passes ±90.
+                var previous = angles[frame - 1];
+                var direct = ToNearestTurn(angles[frame], previous);
+                var flipped = ToNearestTurn(new Vector3(angles[frame].X + 180f, 180f - angles[frame].Y, angles[frame].Z + 180f), previous);
+                angles[frame] = Vector3.DistanceSquared(flipped, previous) < Vector3.DistanceSquared(direct, previous) ? flipped : direct;
+            }
+            return angles;
+        }
+
+        /// <summary>Shifts each angle by whole turns to within half a turn of the reference.</summary>
+        private static Vector3 ToNearestTurn(Vector3 v, Vector3 reference) {
+            float Shift(float angle, float target) => angle + 360f * MathF.Round((target - angle) / 360f);
+            return new Vector3(Shift(v.X, reference.X), Shift(v.Y, reference.Y), Shift(v.Z, reference.Z));
+        }
+
         /// <summary>Euler angles in degrees (x, y, z) with rotation = Rz(z)·Ry(y)·Rx(x).</summary>
         private static Vector3 ToEulerXYZ(Quaternion q) {
             // With R = Rz·Ry·Rx, m20 is -sin(y), while m21/m22 and m10/m00 give the tangents of x
